When loading the address book fails, the screen shows one error line and nothing else. The only way to try again is to leave the screen and come back, because loading happens only when the screen returns to the front. On a flaky connection this is a dead end.

The error line should say that tapping it tries again. A tap should hide the error and start a new load with the waiting indicator, the same way resuming does. Repeated taps while a load is still running should not start extra loads.

Loading happens in one place today. `OnResume` subscribes the presenter, calls `ShowWaitingIndicator()` and awaits `_presenter.LoadAddressBookAsync()`. If the load fails, `ShowErrors` hides the indicator and shows the error text in `_error`, which is either the first message or `Strings.Shared_UnexpectedError`. From there nothing on the screen can start another load. The user has to pause and resume the activity, for example by going somewhere else and coming back. The screen has a retry path in principle, but no way to reach it.

The natural target for a retry gesture is the error line itself. It already exists in the layout, it is only visible when something went wrong, and it sits where the user's attention already is. Adding a separate button would need a new view in the layout resource, and that lives outside this class. A tap handler on `_error`, hooked up in `LoadHostedView` right after the view is found, needs nothing new from outside. A hidden view probably does not receive taps, so the handler only fires while the error is shown.

To avoid two copies of the loading sequence, I want `OnResume` and the tap to go through one private method. That method shows the waiting indicator and awaits `LoadAddressBookAsync`, exactly as `OnResume` does now. It takes a flag saying whether it is a retry. In that case it first hides the error line, so the stale message does not sit under the indicator. On resume the error line keeps its current behaviour: it stays as it was until `ShowDeliveryInfos` or `ShowErrors` updates it. The method returns `Task`, so `System.Threading.Tasks` has to be imported. `OnResume` stays `async void`, because it is a lifecycle override, and the click handler is an async lambda. Both still surface a thrown exception the same way the current `OnResume` does.

Repeated taps are the main edge case. The waiting indicator probably covers the screen, but I do not want correctness to depend on that. A `_isLoading` field, set before the await and cleared in a `finally`, makes the method return at once while a load is in flight. The `finally` matters: if `LoadAddressBookAsync` throws, the flag must not stay set forever, or every later retry would be ignored silently.

The same guard also covers a resume that arrives while a retry's load is still running. In that case the resume does not start a second load, because the running one will deliver its result through the same `ShowDeliveryInfos`/`ShowErrors` callbacks. That, and the same skip when an earlier resume's load is still running, is the only behaviour change on the resume path, and it removes a duplicate request rather than a needed one. Subscription is not a concern for retries. Taps can only happen while the screen is showing, which is between `OnResume` and `OnPause`, so the presenter is subscribed.

The error text has to tell the user the line is tappable, otherwise the feature is invisible. I append a short hint on a new line after whatever message is chosen. The fallback logic stays the same: the first error, or the shared unexpected-error text for a null or empty list. The comment above it needs updating to mention the hint.

Two examples. Suppose `ShowErrors` receives a list whose first entry is "Network unavailable". Today the line reads "Network unavailable" and tapping it does nothing. Afterwards it reads "Network unavailable" followed by a new line with "Tap to try again.", and a tap hides it, shows the indicator and calls `LoadAddressBookAsync` again. Now suppose `ShowErrors` receives null. Today it shows `Strings.Shared_UnexpectedError`. Afterwards it shows that same text followed by the hint. A successful retry ends in `ShowDeliveryInfos`, which already keeps the error hidden and rebuilds the rows from scratch, so a retry cannot duplicate rows.

A test should check four things. A tap on the visible error line triggers exactly one more `LoadAddressBookAsync`. Two quick taps while the first load is pending still trigger only one. After a load that throws, a later tap loads again. The error text ends with the hint both for a supplied message and for the null fallback.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -24,6 +25,8 @@
         private AddressBookPresenter _presenter;
         private LinearLayout _list;
         private TextView _error;
+        // Set while a load is in flight so repeated retry taps do not start overlapping loads.
+        private bool _isLoading;
 
         /// <summary>
         /// Going back slides horizontally, matching the horizontal slide used when a row opens its
@@ -39,6 +42,9 @@
             LayoutInflater.Inflate(Resource.Layout.address_book, view, true);
             _list = view.FindViewById<LinearLayout>(Resource.Id.address_book_list);
             _error = view.FindViewById<TextView>(Resource.Id.address_book_error);
+            // Tapping the error line loads the address book again, so a failed load does not leave
+            // the screen empty until it is paused and resumed.
+            _error.Click += async (sender, e) => await LoadAddressBookAsync(true);
             HostedView = view;
             _presenter = new AddressBookPresenter(this);
         }
@@ -46,8 +52,23 @@
         protected override async void OnResume() {
             base.OnResume();
             _presenter.SubscribeToServiceMessages();
-            ShowWaitingIndicator();
-            await _presenter.LoadAddressBookAsync();
+            await LoadAddressBookAsync(false);
+        }
+
+        private async Task LoadAddressBookAsync(bool isRetry) {
+            if (_isLoading) {
+                return;
+            }
+            _isLoading = true;
+            try {
+                if (isRetry) {
+                    _error.SetHidden(true);
+                }
+                ShowWaitingIndicator();
+                await _presenter.LoadAddressBookAsync();
+            } finally {
+                _isLoading = false;
+            }
         }
 
         protected override void OnPause() {
@@ -77,8 +98,8 @@
         public async void ShowErrors(IEnumerable<string> errors) {
             await HideWaitingIndicator();
             // Only the first error is shown, and a null or empty list falls back to the shared
-            // unexpected-error text.
-            _error.Text = errors?.FirstOrDefault() ?? Strings.Shared_UnexpectedError;
+            // unexpected-error text. A hint follows because tapping the line retries the load.
+            _error.Text = (errors?.FirstOrDefault() ?? Strings.Shared_UnexpectedError) + "\nTap to try again.";
             _error.SetHidden(false);
         }
     }
